The 14.4 to 14.5 upgrade of propeller blade data only takes account of one blade per document. If a document holds several, later blades with directly introduced geometry get no thruster type. The values it reads and writes may even belong to different blades, so one blade can receive a type derived from another. Every blade in the document should be upgraded from its own input type and propeller type, and blades that do not qualify should keep their data. Documents with a single blade must come out exactly as they do today.

The conversion rests on three lookups, and each one starts at the document: "//PropellerBlade/InputType", "//PropellerBlade/PropellerType" and "//PropellerBlade/ThrusterType". SelectSingleNode returns the first match in document order, so each path yields at most one node however many PropellerBlade elements there are. The comment above the first lookup says as much: only the first PropellerBlade is examined. That is the obvious gap, since a second blade with IntroductionGeometry leaves the 14.5 step without a thruster type of its own.

There is a subtler problem behind it. The three lookups are independent of each other, so nothing ties their results to the same blade. If the first blade lacks a PropellerType and the second has one, the present lines pair the first blade's InputType with the second blade's PropellerType. The comment's promise about the first blade therefore only holds when that blade carries all the elements involved.

The worst case is the write. Take two blades. The first has InputType IntroductionGeometry, PropellerType KortNozzle and no ThrusterType; the second has another input type and already holds ThrusterType ControllablePitch. Today the type derived from the first blade is FixedPitch, the ThrusterType lookup finds the second blade's element, and that element is overwritten with FixedPitch. The first blade gets nothing, and the second loses a value that should not have been touched.

With lookups made from each blade, the same document comes out right. The first blade has no ThrusterType child, so FixedPitch goes into a new element after its InputType. The second blade fails the input type comparison and keeps ControllablePitch. In a simpler document, where both blades are IntroductionGeometry with KortNozzle and neither has a thruster type, the present lines give FixedPitch to the first only, whereas the new ones give it to both.

So I want a loop over all PropellerBlade elements, with the three paths turned into plain child names evaluated from the current blade. "InputType" relative to a blade selects the same children that "//PropellerBlade/InputType" reaches for that blade, so a document with one blade finds the same nodes as before. I keep passing nsManager to each call, because it is already there and the relative paths need nothing different from it.

An alternative is to keep the document-wide paths and use SelectNodes for each of them, matching the results by index. That breaks as soon as one blade lacks an element, because the lists then drift apart, which is the very mix-up I want to remove. Looping over InputType nodes and going up through the parent would work, but it makes the blade implicit. Starting from the blade says directly what is being converted.

The loop changes the tree while it runs, since a blade without a ThrusterType gains one. A node list that comes from an XPath query may be evaluated lazily, and I would rather not depend on how it behaves when the document changes underneath it. A small private method, GetPropellerBladeNodes, copies the matches into a List of XmlNode before the first blade is changed. That needs System.Collections.Generic. If there are no blades the list is empty and the loop does nothing, which matches today's outcome when the lookups return null.

The two nested conditions, the existence check and the comparison with IntroductionGeometry, fold into one. The && operator stops at the first false operand, so InnerXml is still read only when InputType exists, and the comparison stays exact. Folding them also lets the loop take the place of the outer block, so the choice between controllable and fixed pitch can stay as it stands; it reads the propeller type through the same local name, which now refers to the current blade.

Overwriting stays the rule within a blade: an existing ThrusterType in a qualifying blade is replaced whatever it held. I see no reason to revisit that here. One result does change for documents with several blades, and deliberately so: a blade without its own PropellerType is no longer converted with a value borrowed from a neighbour. Without that value there is nothing sound to derive a type from, so leaving the blade alone is consistent with the existing requirement that both elements exist.

The public surface does not move. DataConvertManager creates this service with its parameterless constructor and adds it to _listConvert, and that keeps working because the class gains only a private static method. ConvertPropellerBlade keeps its signature, still edits the document in place and still swallows exceptions, as the header comment describes. That header and the comments beside the lookups speak of one blade or leave the scope open, so they need to state the new one, and the public method deserves a short summary saying that each blade is handled on its own.

Tests should pin down the two-blade documents above: both blades qualifying, and a qualifying blade followed by one whose ThrusterType must survive. A third case should have a first blade without PropellerType before a complete one, expecting only the second to change. A single-blade document, with and without an existing ThrusterType, should guard the present result, and one without any blade should come back unchanged. It is probably also worth checking that the new element directly follows InputType in each blade, in case the code that later reads the upgraded data is sensitive to element order.

@@ -1,9 +1,11 @@
 /*
- * Upgrades propeller blade data from 14.4 to 14.5 by deriving a thruster type for geometry that
- * was introduced directly. Every other Convert method returns its input untouched. The method
- * edits the document in place, returns the same instance and swallows any exception.
+ * Upgrades propeller blade data from 14.4 to 14.5 by deriving a thruster type for every blade
+ * whose geometry was introduced directly. Each blade is converted from its own values only.
+ * Every other Convert method returns its input untouched. The method edits the document in
+ * place, returns the same instance and swallows any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GALDALOR.NMCP.GearRating.Model;
 using GALDALOR.NMCP.PropellerBlade.Model;
@@ -40,6 +42,10 @@
             return doc;
         }
 
+        /// <summary>
+        /// Sets the thruster type of every propeller blade with directly introduced geometry.
+        /// Each blade is handled on its own, and blades that do not qualify keep their data.
+        /// </summary>
         public XmlDocument ConvertPropellerBlade(XmlDocument doc)
         {
             try
@@ -50,15 +56,17 @@
                     nsManager.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
                     nsManager.AddNamespace("xsd", "http://www.w3.org/2001/XMLSchema");
                     
-                    // Only the first PropellerBlade in the document is examined.
-                    var inpuTypeEleNode = doc.SelectSingleNode("//PropellerBlade/InputType", nsManager);
-                    var propellerTypeEleNode = doc.SelectSingleNode("//PropellerBlade/PropellerType", nsManager);
-                    // Both InputType and PropellerType must exist. Only the IntroductionGeometry
-                    // input type, matched exactly, is converted, and other input types keep their
-                    // data.
-                    if (inpuTypeEleNode != null && propellerTypeEleNode != null)
+                    // Every PropellerBlade in the document is examined. The lookups start at the
+                    // blade itself, so no value is read from or written to another blade.
+                    foreach (XmlNode bladeNode in GetPropellerBladeNodes(doc, nsManager))
                     {
-                        if (inpuTypeEleNode.InnerXml == InputTypeEnum.IntroductionGeometry.ToString())
+                        var inpuTypeEleNode = bladeNode.SelectSingleNode("InputType", nsManager);
+                        var propellerTypeEleNode = bladeNode.SelectSingleNode("PropellerType", nsManager);
+                        // Both InputType and PropellerType must exist in the blade. Only the
+                        // IntroductionGeometry input type, matched exactly, is converted, and
+                        // blades with other input types keep their data.
+                        if (inpuTypeEleNode != null && propellerTypeEleNode != null &&
+                            inpuTypeEleNode.InnerXml == InputTypeEnum.IntroductionGeometry.ToString())
                         {
                             // Controllable pitch is the default. The four listed propeller types,
                             // such as KortNozzle, switch it to fixed pitch, and any unlisted type
@@ -74,10 +82,10 @@
                                 tTypeString = ThrusterTypeEnum.FixedPitch.ToString();
                             }
 
-                            var thrustTypeNode = doc.SelectSingleNode("//PropellerBlade/ThrusterType", nsManager);
-                            // An existing ThrusterType is overwritten whatever it held. Otherwise,
-                            // a new one is placed directly after InputType, so the element appears
-                            // once either way.
+                            var thrustTypeNode = bladeNode.SelectSingleNode("ThrusterType", nsManager);
+                            // An existing ThrusterType of this blade is overwritten whatever it
+                            // held. Otherwise, a new one is placed directly after InputType, so
+                            // the element appears once in the blade either way.
                             if(thrustTypeNode != null)
                             {
                                 thrustTypeNode.InnerXml = tTypeString;
@@ -100,6 +108,22 @@
             return doc;
         }
 
+        /// <summary>
+        /// Collects all propeller blades of the document in document order.
+        /// </summary>
+        private static List<XmlNode> GetPropellerBladeNodes(XmlDocument doc, XmlNamespaceManager nsManager)
+        {
+            // The nodes are copied to a list, because the caller adds elements to the document
+            // while it goes through the blades.
+            var bladeNodes = new List<XmlNode>();
+            foreach (XmlNode bladeNode in doc.SelectNodes("//PropellerBlade", nsManager))
+            {
+                bladeNodes.Add(bladeNode);
+            }
+
+            return bladeNodes;
+        }
+
         public XmlDocument ConvertControllablePitchMechanism(XmlDocument doc)
         {
             return doc;
